A row in the social feed already works out which character of its text the pointer clicked, then throws the answer away, so clicking a player's name in a message does nothing of its own. Let the code that fills a row make a phrase in its text clickable with its own action. Setting the same phrase again should replace its action, and all phrases of a row should be removable at once. The action should run only for a left press and release on the same phrase. Rows without such phrases should behave as they do now.

The click handler on the row checks that Text is set, calls generateTextInfo with the event, and ends there. That method returns an int, named linkIndex at its return, which is -1 when the point falls on no character. So the row pays for a hit-test on every click and nobody uses the result. The name of the returned variable suggests links were the intended purpose, and the step from a character to an action is what is missing.

The need is visible in how rows get their text. The panel builds it with Localization.GetFormatted from a format string and a name, and assigns it straight to entry.Text.text. The name is the one part of the sentence a player would expect to click. At present the only action a row offers is the one wired to its Button, which covers the whole entry and cannot tell the name from the words around it.

The first decision is how a caller says which part is clickable. A start and a length would match the index the hit-test returns, but the caller does not know them: the localised format decides where the name lands, and that differs per language. The caller does know the name itself. So I let it pass the phrase and the action through SetLink, and the row looks for the phrase in its own text.

The second decision is when to look. If SetLink resolved the position at once, it would depend on being called after the text is assigned, and a later assignment to Text.text would leave a stale range behind. The text is a public component that callers write to directly, so the row gets no signal when it changes. Searching at the moment of the press and the release avoids both problems, and the cost is trivial for one short line of text and a few phrases.

For storage I use a dictionary from phrase to Action. That gives the replace behaviour for free: setting a phrase twice leaves one action, the latest, much as the panel already calls RemoveAllListeners before AddListener on the Button. ClearLinks empties the dictionary for a row that gets a new message. An empty phrase or a null action is a caller mistake, so SetLink rejects it through XDebug.Verify, the way this class treats other broken preconditions.

The lookup takes the character index and asks, for each phrase, whether some occurrence of it covers that index. An occurrence that covers the character can start no earlier than phrase.Length - 1 characters before it and no later than the character itself, so only those starts are compared. I compare ordinally, because a name should match exactly and not by culture rules. string.CompareOrdinal with a length also copes with a start near the end of the text: a shorter remainder simply does not compare equal.

Take the text "Ann beat Joanna" with the phrase "Ann" and a click on the character at index 1. Today generateTextInfo returns 1 and the value is dropped, so nothing happens. With the lookup, the first candidate start is clamped from -1 to 0, the three characters there equal "Ann", and the action runs. A click at index 12, inside "Joanna", tries starts 10 to 12, finds "oan", "ann" and "nna", and matches none of them because of the case. A click on empty space gives -1, which the lookup turns into no link at once.

Phrases can overlap. With both "Ann" and "Anna" set on "Anna entered the game", index 1 lies in both. Taking whichever comes first in the dictionary would make the result depend on enumeration order, so the longest phrase wins and the click goes to "Anna". Two different phrases of equal length that overlap on the same character remain ambiguous, but that takes contrived input and I do not add a rule for it.

Every occurrence of a phrase counts, not just the first. If a short name also happens to appear inside an earlier word, linking only the first occurrence would make the real name dead, which is worse than one extra clickable fragment. A caller who sets a very short phrase does get those fragments too, and that is a limit of naming the link by its text that I accept.

Press and release need care. A click on the row only says that both happened on the row, so pressing on the name and letting go over another word would still arrive in OnPointerClick. People use that movement to back out of a click. OnPointerDown is empty today, which makes it the natural place to remember the phrase under the press; the click then runs an action only when the phrase under the release is the same one. I cannot reset the remembered phrase in OnPointerUp, because the event system sends that before the click. The next left press overwrites it, and ClearLinks drops it so that a row refilled between press and release does not run a new action for an old press.

The event system also sends these events for the right and middle buttons, while a Button reacts to the left one only. Links follow the same rule, and a press with another button returns early so it does not disturb a left press in progress. Touch input arrives as the left button, so it works without extra handling. A second finger on the same row can replace the remembered phrase, and the usual outcome is that one tap is ignored.

Rows without links should notice nothing. On press they skip the hit-test entirely, so the checks in generateTextInfo do not run any more often than now. On click the hit-test still runs as before, the lookup walks an empty dictionary and returns null, and nothing is called. The Button and its listeners are untouched. Whether a Button shares the object with this handler or sits above the text still has to be checked in the prefabs: in the first case a click on a name probably runs both actions, in the second the row may never see the click.

Timing around creation is harmless. SetLink touches only the dictionary, so a caller can use it before Start has found the canvas. A click that early gets -1 from the hit-test, hence no link, and I extend the comment in Start to say so. One thing I would check is text with markup tags or spaces inside a name, since the lookup trusts that the returned index is a position in Text.text, and that depends on how the engine generates quads for such characters.

A test should pin down the lookup and the press rule: a press and release on the phrase runs its action once, a release on a different word runs nothing, and a right click runs nothing. It should also cover a phrase set twice running only the later action, the longer of two overlapping phrases winning, and a row after ClearLinks staying silent. Assigning new text after SetLink and clicking the phrase at its new position would guard the choice to search late. The class summary also has to mention that a click may now run an action, since hit-testing is no longer all it does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One row of the social feed. Clicking it hit-tests the row's text to find the character under
-    /// the pointer.
+    /// the pointer, and runs the action of the link that covers this character, if there is one.
+    /// Links are phrases of the row's text, see <see cref="SetLink"/>.
     /// </summary>
     public class SocialLogEntry : XPanel, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
@@ -28,6 +29,12 @@
         public SocialNotify Type { get; set; }
 
         public UInt64 Ticket { get; set; }
+
+        // Clickable phrases of the text, each with the action to run.
+        private readonly Dictionary<string, Action> links = new Dictionary<string, Action>();
+
+        // The phrase under the last left press, or null if that press hit no link.
+        private string pressedLink;
 
         // **************************************
         // MonoBehaviour interface
@@ -46,18 +53,59 @@
             base.Start();
             
             // The parent canvas is only known from Start onward. A click before then finds no
-            // canvas, and the hit-test returns -1.
+            // canvas, and the hit-test returns -1, so it runs no link. Links can be set before
+            // Start all the same.
             Canvas = GetComponentInParent<Canvas>();
             
             Show(false);
         }
 
         // **************************************
+        // Public interface
+        // **************************************
+
+        /// <summary>
+        /// Makes every occurrence of the phrase in the row's text clickable. Setting the same
+        /// phrase again replaces its action. The text is searched on each click, so it may be
+        /// assigned before or after this call.
+        /// </summary>
+        public void SetLink(string phrase, Action onClick)
+        {
+            if (!XDebug.Verify(!string.IsNullOrEmpty(phrase) && onClick != null))
+            {
+                return;
+            }
+
+            links[phrase] = onClick;
+        }
+
+        /// <summary>
+        /// Removes all links of the row.
+        /// </summary>
+        public void ClearLinks()
+        {
+            links.Clear();
+            pressedLink = null;
+        }
+
+        // **************************************
         // IPointerClickHandler interface
         // **************************************
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Links react to the left button only, like a Button does.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // A row without links needs no hit-test on press.
+            pressedLink = null;
+            if (links.Count > 0 && XDebug.Verify(Text != null))
+            {
+                pressedLink = findLink(generateTextInfo(eventData));
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -68,7 +116,13 @@
         {
             if (XDebug.Verify(Text != null))
             {
-                generateTextInfo(eventData);
+                string releasedLink = findLink(generateTextInfo(eventData));
+
+                // Press and release must hit the same link, so that sliding off it cancels.
+                if (eventData.button == PointerEventData.InputButton.Left && releasedLink != null && releasedLink == pressedLink)
+                {
+                    links[releasedLink]();
+                }
             }
         }
 
@@ -76,6 +130,41 @@
         // Private interface
         // **************************************
         
+        private string findLink(int charIndex)
+        {
+            // Returns null if the index is -1 or if no link covers the character.
+            if (charIndex < 0)
+            {
+                return null;
+            }
+
+            // Where links overlap, the longest phrase wins.
+            string found = null;
+            foreach (string phrase in links.Keys)
+            {
+                if ((found == null || phrase.Length > found.Length) && isInPhrase(charIndex, phrase))
+                {
+                    found = phrase;
+                }
+            }
+
+            return found;
+        }
+
+        private bool isInPhrase(int charIndex, string phrase)
+        {
+            // An occurrence that covers the character starts at most phrase.Length - 1 before it.
+            for (int start = Math.Max(0, charIndex - phrase.Length + 1); start <= charIndex; ++start)
+            {
+                if (string.CompareOrdinal(Text.text, start, phrase, 0, phrase.Length) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private int generateTextInfo(PointerEventData eventData)
         {
             // Returns -1 if a part is missing, if the canvas scale is 0.01 or below, or if the
@@ -144,7 +233,7 @@
                 }
             }
 
-            // This is -1 when the point falls on no character.
+            // This is -1 when the point falls on no character, which findLink takes as no link.
             return linkIndex;
         }
     }
